When the control list of the second request cannot be copied, the conversion fails with the text "AToB Error", which does not say what was being copied or where it was going. Please make that text name the source and the destination, in the dotted form the parameter table uses. The code around it is also hard to read: full namespaces spelled out in place, one long property path repeated on nearly every line, a check made twice, uneven indentation. Tidy that too. Apart from the message text, results and exceptions must stay as they are.

The only text this conversion produces for a human is the message of the InvalidOperationException thrown when AToB returns false, and today it reads "AToB Error". That is the name of a helper method plus the word error. Whoever meets it in a log or a dialog learns neither which request the data came from nor which part of the outgoing request was being filled. They have to open the source to find out, so the text fails at its one job.

Opening the source does not help as quickly as it should. The property path down to CustomSetting is written out again in each null check and each assignment, and the types from CustomSettingNS carry their whole namespace every time. The signature of ToReqSdkIF puts two fully qualified parameter types on one line. Two continuation lines are indented with tabs while everything around them uses spaces. The actual steps are simple, but they are buried in names.

One piece is plainly redundant. CustomSetting is checked for null and created, and then, inside the branch for a present ControlList, the same check and the same creation appear again. Nothing between the two can set it back to null, so the second one never does anything. The same goes for testing input2 against null inside a block that is only entered when input2 is not null. Both make a reader look for a case that does not exist.

For the message I keep "AToB Error" at the front and continue with the two paths: AppReqExtSetCustomControl.ControlList as the source, and ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList as the destination. The table in the constructor already describes its copies in this dotted form, so the failure text speaks the same language. Keeping the prefix means that a search for the old words still finds the new text. A caller that compares the entire message for equality would notice; that is probably nobody, but it is worth checking before release.

I want the paths as literal text in the message and not built from type names at run time. Reflection could supply the two ends, but not the route through Scan and TypeS, and the route is the useful part. Adding the paths to ReqParameterTable would be worse: that table is handed to CopyTo as a work list, so a third row there would probably trigger a real copy attempt.

For the long type names I choose aliases over ordinary namespace imports. The first table row set shows that the extended request has its own DetailSetting, so its namespace probably defines a type of that name, and importing it next to DetailSettingNS would risk making DetailSetting ambiguous. Aliasing just the two request types and the CustomSettingNS namespace avoids that, and the compiler still sees exactly the same parameter types in the signature, so callers compile as before.

For the long path I take a local after each level is ensured: detailSetting, scan, typeS, customSettingList, customSetting. A helper that creates a missing level would need a delegate or a generic with a ref argument, and properties cannot be passed by ref, so it would be more machinery than five small checks deserve. The locals are references to the objects param holds, so setting something through them fills the returned request. That is worth a short comment, because it is what the shorter form rests on.

The ref argument needs care. AToB may hand back a different object in output, which is why the result is cast and assigned again after the call. That assignment has to remain, now through customSetting.ControlList. Since customSetting is the very object reached through param, the replacement still lands in the request. The fresh ControlList made before the call also stays, so control data still comes from input2 alone.

Take an input2 whose ControlList is set, with AToB returning false. Under the present lines the caller gets an InvalidOperationException with "AToB Error". Under the new lines the caller gets the same exception type with "AToB Error: AppReqExtSetCustomControl.ControlList could not be copied to ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList". It is thrown at the same point, so no partly filled request is returned in either case.

Now take an input2 whose ControlList is null, with a param that has a Scan but no TypeS after CopyTo. Present and new lines both keep the existing Scan, create TypeS, CustomSettingList and CustomSetting, and skip the copy. The object graph is identical. The table literal also keeps its two rows, their order and their strings; only its layout becomes one row per line with plain braces.

A test should pin the failure first: the exception type, and that the message contains both the source and the destination path. Next, a successful copy should show that the object AToB leaves in output is the one found under param, which guards the step through the local. A third case with a Scan already present should confirm that the same instance survives. The summary comment at the top speaks only of throwing, so it should also say what the exception names.

@@ -3,7 +3,8 @@
  * ApplicationRegistration and DetailSetting through the two-row table passed to CopyValue.CopyTo.
  * The second, if given, supplies a control list, which CopyValue.AToB copies into
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting once that path has been built. A failed
- * AToB copy throws instead of returning a partly filled request.
+ * AToB copy throws an exception that names the source and the destination of the copy, instead of
+ * returning a partly filled request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.DetailSettingNS;
+
+using AppReqExtSetApplicationDetails = DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails;
+using AppReqExtSetCustomControl = DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl;
+using CustomSettingNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_3.Convert
 {
@@ -21,12 +26,17 @@
 
         public ChangeApplicationDetailsParameter()
         {
-            string[,] workParam = { { "AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration" } ,
-                                    { "AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting" }};
+            string[,] workParam =
+            {
+                { "AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration" },
+                { "AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting" }
+            };
             ReqParameterTable = workParam;
         }
 
-        public ReqSetApplicationDetails ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input1, DRADEVIO.OpenAPISDK.MessageSetup1_3Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input2)
+        public ReqSetApplicationDetails ToReqSdkIF(
+            AppReqExtSetApplicationDetails input1,
+            AppReqExtSetCustomControl input2)
         {
             // Webにリクエストするデータ
             ReqSetApplicationDetails param = new ReqSetApplicationDetails();
@@ -40,6 +50,8 @@
             // Scan path is created.
             if (input2 != null)
             {
+                // The locals below hold the same objects as param, so whatever is set through them
+                // ends up in the returned request.
                 // Each level is created only when CopyTo left it null, so values copied from
                 // input1 are kept. For example, if input1 gave a DetailSetting with a Scan but no
                 // TypeS, only TypeS and the levels below it are new.
@@ -47,37 +59,38 @@
                 {
                     param.DetailSetting = new DetailSetting();
                 }
-                if (param.DetailSetting.Scan == null)
+                DetailSetting detailSetting = param.DetailSetting;
+                if (detailSetting.Scan == null)
                 {
-                    param.DetailSetting.Scan = new Scan();
+                    detailSetting.Scan = new Scan();
                 }
-                if (param.DetailSetting.Scan.TypeS == null)
+                Scan scan = detailSetting.Scan;
+                if (scan.TypeS == null)
                 {
-                    param.DetailSetting.Scan.TypeS = new TypeS();
+                    scan.TypeS = new TypeS();
                 }
-                if (param.DetailSetting.Scan.TypeS.CustomSettingList == null)
+                TypeS typeS = scan.TypeS;
+                if (typeS.CustomSettingList == null)
                 {
-                    param.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
+                    typeS.CustomSettingList = new CustomSettingList();
                 }
-                if (param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
+                CustomSettingList customSettingList = typeS.CustomSettingList;
+                if (customSettingList.CustomSetting == null)
                 {
-                    param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
+                    customSettingList.CustomSetting = new CustomSettingNS.CustomSetting();
                 }
+                CustomSettingNS.CustomSetting customSetting = customSettingList.CustomSetting;
+
                 // When input2 has no ControlList, the path down to an empty CustomSetting is still
                 // added and nothing more.
-                if (input2 != null && input2.ControlList != null)
+                if (input2.ControlList != null)
                 {
-                    if (param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
-                    {
-                        param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
-                    }
                     // A fresh ControlList replaces whatever CopyTo may have put here, so the
                     // control data comes from input2 alone.
-                    param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList =
-						new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
+                    customSetting.ControlList = new CustomSettingNS.ControlList();
 
                     object input = input2.ControlList;
-                    object output = param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
+                    object output = customSetting.ControlList;
 
                     copyValue.bOutFlg = true;
                     // AToB takes output by ref and can hand back a different object, which is why
@@ -85,10 +98,11 @@
                     // conversion with an InvalidOperationException.
                     if (!copyValue.AToB(input, ref output))
                     {
-                        throw new System.InvalidOperationException("AToB Error");
+                        throw new System.InvalidOperationException(
+                            "AToB Error: AppReqExtSetCustomControl.ControlList could not be copied to "
+                            + "ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList");
                     }
-                    param.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList =
-						(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList)output;
+                    customSetting.ControlList = (CustomSettingNS.ControlList)output;
                 }
             }
 
